The menu tests cover each behaviour along one happy path, so several edges are never pinned down. Nothing checks that escape is ignored while the intro runs, or that the exit dialog can be reopened after No. A double tap on Play is untested, as is whether quit is recorded only once and whether music survives more than one round trip. After Yes, only the presence of the exit sound is checked, not that it stays single. The arrows are watched for just 45 frames, so drift beyond their range would go unnoticed. Add cases for all of these.

The test class drives the menu with `Do`, which takes taps, key presses and waits. The waits add up, so every assertion depends on the total time so far. There are six tests today, and each walks a single path. The intro test taps Play twice, once during the intro and once after it. The music test makes one trip to the yard and back. The exit dialog test opens the dialog, sends it away with No, opens it again and quits. The Yes-then-Play test checks only that the exit sound appears somewhere. The arrow test steps 45 frames and compares the extremes.

The weakness is the edges around each path. The exit dialog test's first comment says waiting 8 s lets the intro finish before escape opens the dialog. That implies escape during the intro is ignored, but no test presses escape early. I want a case that waits 3 s, presses escape, waits 1 s and expects `At("ExitDialog").y` to be -10. That is where No sends the dialog back to, so it is probably also where it rests before it is ever opened. With no dialog there should be no exit sound and `Engine.quit` should stay false.

The same test does press escape a second time before tapping Yes. It never checks where the dialog is at that point, because Yes is tapped at once. I will write a separate case. It opens the dialog, taps No, waits 1.5 s, presses escape, waits 1 s, and expects y 0. It then taps No again and expects -10 after 1.5 s. Nothing in this flow taps Yes, so the exit sound must be absent and quit false. I am putting this in a new test instead of adding waits to the existing one. The existing one measures the quit delay from the Yes tap, and its timing should stay exactly as it is.

The quit itself is checked at 4.5 s and 5.5 s, and then as the last recorded line. A menu that calls quit on every frame after the delay would still pass that. So after those checks I wait 3 s more and require `Count("quit")` to be 1. This only adds a check after the existing ones and changes none of their timings.

For Play, the intro test shows the load is delayed: absent 0.5 s after the tap and present by 1.5 s. A delayed load is exactly where a second tap inside the delay could start a second load. The new case waits 8 s and taps Play twice in a row. After 0.5 s it expects no load. After 1 s more it expects exactly one `load scene 1`. After 3 s more it still expects exactly one. Today a menu that loads twice would show a count of 2, and no current test would notice.

In the Yes-then-Play test, the comment says escape no longer moves the dialog. The only check after that escape, though, is that "sound ExitSound" is in the lines, and the Yes tap already put it there. I will keep that check and add a 1 s wait after the escape. I will also require `Count("sound ExitSound")` to be 1, so a late escape cannot replay the exit. The extra wait does not weaken the earlier check: the Play tap and its 2 s wait come first, unchanged.

The music test loads scene 0 twice, once at start and once on return, and checks that `GameObject.Find("BgSound")` is the same reference afterwards. One round trip is the mildest case. A duplicate guard that only works on the first reload would pass it. The new case makes two trips: wait 8, Play, wait 2, Back, wait 2, then Play, wait 2, Back, wait 2. The intro test shows a return visit places the menu within 1 s, so Play should be tappable on the second visit after 2 s. For that route I expect two `load scene 1` lines and three `load scene 0` lines. I also expect the same music object, still playing, and a single "sound BgSound".

For the arrows, 45 frames show that the scale reaches 0.98 and the help object's y reaches 0.8. They do not show what happens next. A tween that keeps going past its target, or one that stops at the bottom, would pass. The names "breathe" and "bob" suggest a back-and-forth loop. I will add a case that runs 45 frames to get through the first fall, then runs 180 more frames with fresh extremes. Over that second window I expect the same four values: scale from 0.98 to 1 and y from 0.8 to 1. If the help object stopped at 0.8, its highest y in the second window would be about 0.8, not 1, and `Near` would reject it. If something overshot, the lowest would fall below 0.795 and fail as well.

Running the frames twice calls for one loop, not two copies. The current loop tracks `least`, `most`, `lowest` and `highest`, starting from 1, 0, 1 and 0. I will move it into a static helper that takes the two objects and a frame count and returns those four values as doubles, in the same order. The existing test then compares `{ 0.98, 1.0, 0.8, 1.0 }` against the helper's result for 45 frames, using the same `Near` comparer. Its starting values and step count are the same as now, so it asserts exactly what it asserts today. Each call to the helper starts fresh extremes, which the second window of the new arrow test needs.

Two examples. With the current code, the arrow test over 45 frames yields about {0.98, 1, 0.8, 1} and passes. The new helper, given the same objects and 45, yields the same four numbers, because it is the same loop with the same starting values. For the double tap, a correct menu gives 0 loads at 0.5 s and 1 load at 1.5 s and at 4.5 s. A menu that reacts to every tap would give 2 at 1.5 s, and the new test fails there.

Some of these expectations are inferred, not read from the menu code. The -10 resting place, the ignored escape during the intro, and the looping arrows are all probably true given the existing comments. They still have to be checked against the scripts when the tests first run. I am not inventing timings beyond what the file already uses: 8 s for the intro, 1 s and 1.5 s for the dialog, and 2 s for a scene trip.

The header comment lists what the tests cover, so it has to grow to mention these edges. The two existing comments I touch also need to say what their new lines check: the Yes-then-Play comment and the arrow comment, which now describes the helper call. No existing assertion is dropped or loosened, and the `Near` comparer stays as it is.

@@ -2,7 +2,9 @@
  * Drives the menu through timed taps, key presses and waits, then checks the recorded lines and
  * the objects' transforms. The waits add up across calls, so each check depends on the total time
  * passed so far. The tests cover the intro playing once, the music object surviving scene loads,
- * the exit dialog and the quit delay, the rate-us route, and the arrow animations.
+ * the exit dialog and the quit delay, the rate-us route, and the arrow animations. They also pin
+ * down the edges: escape during the intro, reopening the dialog after No, a double tap on Play,
+ * a single quit, music across repeated round trips, and arrows that stay in range over a long run.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,19 @@
         // return visit does not replay the intro.
         Assert.Equal(1, Count("clip anim_hat on HatAnim"));
         Assert.Equal(1, Count("sound WelcomeSound"));
+    }
+
+    [Fact]
+    public void DoubleTapOnPlayLoadsTheYardOnce()
+    {
+        // Two taps inside the load delay must still lead to one load of scene 1, and waiting well
+        // past the delay must not add a second one.
+        Do("wait 8", "tap PlayBtn", "tap PlayBtn", "wait 0.5");
+        Assert.DoesNotContain("load scene 1", lines);
+        Do("wait 1");
+        Assert.Equal(1, Count("load scene 1"));
+        Do("wait 3");
+        Assert.Equal(1, Count("load scene 1"));
     }
 
     [Fact]
@@ -60,6 +75,22 @@
     }
 
     [Fact]
+    public void MusicStaysOneObjectOverRepeatedTrips()
+    {
+        GameObject music = GameObject.Find("BgSound");
+        // Two round trips through the yard load scene 1 twice and scene 0 three times, counting
+        // the first load of the menu.
+        Do("wait 8", "tap PlayBtn", "wait 2", "tap BtnBack", "wait 2",
+            "tap PlayBtn", "wait 2", "tap BtnBack", "wait 2");
+        Assert.Equal(2, Count("load scene 1"));
+        Assert.Equal(3, Count("load scene 0"));
+        // The same music object is still playing and its sound was never started again.
+        Assert.Same(music, GameObject.Find("BgSound"));
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1, Count("sound BgSound"));
+    }
+
+    [Fact]
     public void ExitDialogComesGoesAndYesQuits()
     {
         // Waiting 8 s lets the intro finish before escape opens the dialog.
@@ -77,6 +108,32 @@
         Do("wait 1");
         Assert.True(Engine.quit);
         Assert.Equal("quit", lines[lines.Count - 1]);
+        // Quit is recorded once, however long the game keeps running after it.
+        Do("wait 3");
+        Assert.Equal(1, Count("quit"));
+    }
+
+    [Fact]
+    public void EscapeDuringTheIntroLeavesTheDialogAway()
+    {
+        // Escape 3 s in, while the intro is still running, must not bring the dialog on screen.
+        Do("wait 3", "key escape", "wait 1");
+        Assert.Equal(-10f, At("ExitDialog").y);
+        Assert.DoesNotContain("sound ExitSound", lines);
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
+    public void NoThenEscapeBringsTheDialogBack()
+    {
+        // After No has sent the dialog off screen, a second escape brings it back to y 0, and No
+        // sends it away again without quitting.
+        Do("wait 8", "key escape", "wait 1", "tap NoBtn", "wait 1.5", "key escape", "wait 1");
+        Assert.Equal(0f, At("ExitDialog").y);
+        Do("tap NoBtn", "wait 1.5");
+        Assert.Equal(-10f, At("ExitDialog").y);
+        Assert.DoesNotContain("sound ExitSound", lines);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -85,9 +142,10 @@
         // After Yes, a Play tap does not load scene 1 even 2 s later.
         Do("wait 8", "key escape", "tap YesBtn", "tap PlayBtn", "wait 2");
         Assert.DoesNotContain("load scene 1", lines);
-        // Escape no longer moves the dialog either.
-        Do("key escape");
+        // Escape no longer moves the dialog either, and nothing replays the exit sound.
+        Do("key escape", "wait 1");
         Assert.Contains("sound ExitSound", lines);
+        Assert.Equal(1, Count("sound ExitSound"));
     }
 
     [Fact]
@@ -109,10 +167,33 @@
         GameObject help = new GameObject("Help");
         help.transform.position = new Vector3(1f, 1f, 0f);
         help.AddComponent<DownArrowEffect>();
-        float least = 1f, most = 0f, lowest = 1f, highest = 0f;
         // Over 45 steps the arrow's scale should swing between 0.98 and 1, and the help object's y
         // should fall from its start of 1 to 0.8.
-        for (int frame = 0; frame < 45; frame++)
+        Assert.Equal(new[] { 0.98, 1.0, 0.8, 1.0 }, Sweep(arrow, help, 45), new Near());
+    }
+
+    [Fact]
+    public void ArrowsStayInRangeOverALongRun()
+    {
+        GameObject arrow = new GameObject("Arrow");
+        arrow.AddComponent<ArrowEffect>();
+        GameObject help = new GameObject("Help");
+        help.transform.position = new Vector3(1f, 1f, 0f);
+        help.AddComponent<DownArrowEffect>();
+        // After the first fall, 180 more steps must keep both animations inside the same range and
+        // bring the help object back up to 1, so the motion loops instead of drifting or stopping.
+        Sweep(arrow, help, 45);
+        Assert.Equal(new[] { 0.98, 1.0, 0.8, 1.0 }, Sweep(arrow, help, 180), new Near());
+    }
+
+    /// <summary>
+    /// Steps the engine the given number of frames and returns the least and most scale of the
+    /// arrow, then the lowest and highest y of the help object, seen along the way.
+    /// </summary>
+    static double[] Sweep(GameObject arrow, GameObject help, int frames)
+    {
+        float least = 1f, most = 0f, lowest = 1f, highest = 0f;
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Step();
             least = System.Math.Min(least, arrow.transform.localScale.x);
@@ -120,7 +201,7 @@
             lowest = System.Math.Min(lowest, help.transform.position.y);
             highest = System.Math.Max(highest, help.transform.position.y);
         }
-        Assert.Equal(new[] { 0.98, 1.0, 0.8, 1.0 }, new double[] { least, most, lowest, highest }, new Near());
+        return new double[] { least, most, lowest, highest };
     }
 
     /// <summary>
